When an imported library variable set has several variable templates whose names clash with existing templates, the import error names only the first, so users fix one clash and fail again on the next. The failure should name every clashing template at once. The message for a single clash should stay as it is.

The merge starts from the matched set's existing templates and walks the imported ones. As soon as an imported template whose Id is not yet in the list has the name of a list entry, it throws CannotMergeLibraryTemplateException with that one name. The loop ends there, so later clashes are never examined. Take existing templates T1 'Port' and T3 'Host', and imported T2 'port' and T4 'HOST'. Today the message mentions only 'port', and 'HOST' surfaces on the next attempt, after the first rename.

I want the loop to note a clashing name and move on, with the throw placed after it. The same input then fails once, naming 'port', 'HOST' in import order. The throw has to come before ChangeTemplates, so a failed merge still never touches the matched set's templates. A separate validation pass ahead of the merge would also work, but it would have to repeat the Id and name comparisons, including the rule that templates added earlier in the loop count as taken names. Collecting inside the existing loop keeps that rule in one place.

The exception has to accept several names. With exactly one, I keep today's wording character for character; with more, a plural sentence reads properly. Two imported templates that both clash on 'Port' should not print the name twice, so I compare names ignoring case before recording one, which leaves that case with the singular message it gets now. The exception class is nested with no access modifier, so changing its constructor affects nothing outside.

One side effect is that the lookups now run for templates after the first clash too. If the stored set already held duplicate names or Ids, SingleOrDefault could throw on a later template before the clash report is raised. That data is probably not reachable in practice, and the import fails either way. Tests should pin two clashes in one message, the unchanged single-clash text, a repeated name listed once, and the matched set's templates staying unmodified on failure.

@@ -140,6 +140,7 @@
             // Works on a copy that starts with the existing templates. Existing templates are
             // never removed or overwritten; imported ones can only be added.
             var templates = new List<ActionTemplateParameter>(mappedLibraryVariableSet.Templates);
+            var clashingTemplateNames = new List<string>();
 
             foreach (var importedTemplate in importedLibraryVariableSet.Document.Templates)
             {
@@ -155,11 +156,22 @@
                     if (templates.SingleOrDefault(t => !t.Id.EqualsIgnoreCase(importedTemplate.Id) 
                         && t.Name.EqualsIgnoreCase(importedTemplate.Name)) is not null)
                     {
-                        throw new CannotMergeLibraryTemplateException(importedLibraryVariableSet.Document.Name, importedTemplate.Name);
+                        // Collected rather than thrown here, so that one failure names every clash.
+                        if (!clashingTemplateNames.Any(n => n.EqualsIgnoreCase(importedTemplate.Name)))
+                        {
+                            clashingTemplateNames.Add(importedTemplate.Name);
+                        }
+
+                        continue;
                     }
 
                     templates.Add(importedTemplate);
                 }
+            }
+
+            if (clashingTemplateNames.Any())
+            {
+                throw new CannotMergeLibraryTemplateException(importedLibraryVariableSet.Document.Name, clashingTemplateNames);
             }
 
             // The merged list replaces the templates on the matched set before it is passed to
@@ -178,9 +190,13 @@
         /// </summary>
         class CannotMergeLibraryTemplateException : ControlledFailureException
         {
-            public CannotMergeLibraryTemplateException(string importedLibraryVariableSetName, string importedTemplateName) 
-                : base($"The library variable set '{importedLibraryVariableSetName}' could not be imported because it contains a variable template '{importedTemplateName}' that has the same name as an existing template with a different Id. Please rename one of the variable templates and try again" )
+            public CannotMergeLibraryTemplateException(string importedLibraryVariableSetName, IReadOnlyCollection<string> importedTemplateNames)
+                : base(BuildMessage(importedLibraryVariableSetName, importedTemplateNames))
             { }
+
+            static string BuildMessage(string importedLibraryVariableSetName, IReadOnlyCollection<string> importedTemplateNames) => importedTemplateNames.Count == 1
+                ? $"The library variable set '{importedLibraryVariableSetName}' could not be imported because it contains a variable template '{importedTemplateNames.Single()}' that has the same name as an existing template with a different Id. Please rename one of the variable templates and try again"
+                : $"The library variable set '{importedLibraryVariableSetName}' could not be imported because it contains variable templates '{string.Join("', '", importedTemplateNames)}' that have the same names as existing templates with different Ids. Please rename one of the variable templates in each clash and try again";
         }
 
         /// <summary>
